The timer module can start a timer and stop it, but it cannot hold one. Stopping discards the progress and raises the interruption event, so a countdown that should freeze during a menu or a cutscene has to be restarted by hand with a guessed remaining time. I want a running timer, single-wait or stepped, to be pausable and resumable, so that it finishes later by exactly the time it was held. Starting a new timer or stopping one should never leave it held, and whether a timer is held should be readable from outside.

Both coroutines wait with `new WaitForSeconds(...)`. `ITimer` yields one `WaitForSeconds(targetTime)` and then clears `timerCoroutine` and raises `OnTimerReached`. `IStepTimer` yields `WaitForSeconds(stepTime)` once per loop pass and then subtracts the step from `targetTime`. A `WaitForSeconds` object cannot be suspended once it is yielded. The only control a caller has today is `StopTimer`, which calls `StopCoroutine`, clears `timerCoroutine` and raises `OnTimerInterupted`. Holding a timer therefore means killing it, firing the wrong event, and restarting it later with a remaining time the caller has to work out.

The fix is to replace those two yields with a wait that counts time itself and skips frames while the timer is held. I add a private iterator `IWait(duration)` that yields `null` each frame and adds `Time.deltaTime` to an elapsed counter only when `IsPaused` is false. Both coroutines yield it directly with `yield return IWait(...)`, not through `StartCoroutine`, so Unity runs it nested inside the outer coroutine. When `StartTimer`, `StartStepTimer` or `StopTimer` stop the outer coroutine, the nested wait stops with it. With `StartCoroutine`, an orphaned inner coroutine would keep running after the outer one is stopped.

The code suggests another route: stop the coroutine on pause, remember how much time was left, and start a fresh one on resume. That approach needs a start timestamp per wait, special handling for the step timer, which would have to resume in the middle of a step, and care to avoid raising `OnTimerInterupted` during the process. A per-frame counter avoids all of that. The only state it adds is one flag, `IsPaused`, which is a public property with a private setter, matching how `GetCurrentTime` is declared. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so `Time.timeScale` still affects both timers in the same way. Completion probably differs from `WaitForSeconds` by at most a frame, because both check only once per frame.

Edge cases. `WaitForSeconds(0)` still takes a frame, so `IWait` is a do-while that always yields at least once, and a zero or negative target still finishes on the next frame. The loop condition is `elapsed < duration || IsPaused`, so a timer paused in the frame it would have finished stays held until it is resumed. `PauseTimer` only sets the flag when `timerCoroutine` is not null. Pausing after a single timer has fired, or after the step timer's last step cleared the field, does nothing. The flag therefore cannot stay set with nothing to release it. `ResumeTimer` just clears the flag, which is harmless when nothing is paused.

The flag must not leak into the next timer. Both coroutines set `IsPaused = false` as their first statement. That runs synchronously inside `StartCoroutine`, so any new timer starts unpaused even if the previous one was held when it was replaced. `StopTimer` also clears the flag inside its running-timer branch. Stopping a paused timer is still an interruption, so `OnTimerInterupted` is raised as before.

Example with `StartTimer(1)`, paused at 0.3 seconds and resumed two seconds later. Today there is no pause, and `OnTimerReached` fires at about 1 second. With the change, the counter sits at roughly 0.3 for two seconds and the event fires at about 3 seconds. For `StartStepTimer(2.5)` with a step of 1, held for one second during the second step, the remaining time still goes 1.5, 0.5, -0.5 over three `OnTimerStepDone` calls. The steps now land at about 1, 3 and 4 seconds instead of 1, 2 and 3. `GetCurrentTime` does not change while the timer is held, because it is only written after a completed step.

The existing scenarios keep their behaviour. Starting a one-second timer, waiting half a second and calling `StopTimer` still stops it and raises the interruption. The value displayer keeps reading `GetCurrentTime` as before. Nothing else in the class needs to change, and no serialized field is added, so existing scenes and prefabs load unchanged.

A test should pin down several cases. A paused single timer does not raise `OnTimerReached` while held, and raises it roughly the held duration late after resuming. `StartTimer` on a paused module runs unpaused. `StopTimer` on a paused timer raises `OnTimerInterupted` and leaves `IsPaused` false. `PauseTimer` after completion leaves `IsPaused` false.

@@ -15,6 +15,10 @@
     public UnityEvent OnTimerInterupted;
     public UnityEvent OnTimerStepDone;
     private Coroutine timerCoroutine;
+    /// <summary>
+    /// True while a running timer is held by PauseTimer; its countdown does not advance.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     /// <summary>
     /// Remaining time of the step timer; the single-wait timer does not update it.
     /// </summary>
@@ -48,11 +52,12 @@
 
     IEnumerator IStepTimer(float stepTime, float targetTime)
     {
+        IsPaused = false;
         // With a target of 2.5 and a step of 1, the remaining time goes 1.5, 0.5, -0.5: three
         // steps, ending below zero. OnTimerReached is not raised on this path.
         while (targetTime > 0)
         {
-            yield return new WaitForSeconds(stepTime);
+            yield return IWait(stepTime);
             targetTime -= stepTime;
             GetCurrentTime = targetTime;
             if (targetTime <= 0)
@@ -69,7 +74,8 @@
 
     IEnumerator ITimer(float targetTime)
     {
-        yield return new WaitForSeconds(targetTime); 
+        IsPaused = false;
+        yield return IWait(targetTime);
         // Cleared before the event, so a listener that calls StopTimer or starts a new timer sees
         // no running timer.
         timerCoroutine = null;
@@ -86,10 +92,43 @@
         {
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
+            IsPaused = false;
             if(OnTimerInterupted != null)
             {
                 OnTimerInterupted.Invoke();
             }
         }
     }
+
+    /// <summary>
+    /// Holds the running timer where it is; the remaining wait continues after ResumeTimer.
+    /// Does nothing when no timer is running.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (timerCoroutine != null)
+        {
+            IsPaused = true;
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        IsPaused = false;
+    }
+
+    IEnumerator IWait(float duration)
+    {
+        // Counts scaled time like WaitForSeconds, but only in frames where the timer is not
+        // paused. Always waits at least one frame and never ends while paused.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (elapsed < duration || IsPaused);
+    }
 }
